Building a status challenge or a status result is left entirely to the caller today. To issue a challenge, a caller has to:

- draw the challenge id and server nonce,
- work out an expiry that is UTC with a zero offset and no later than the ticket expiry,
- build the record with a throwaway proof,
- sign it under the right role string.

Results need the same care. Getting any of these details wrong only shows up later as an "Invalid status expiry." error or a proof that never verifies. We want one place that issues a correctly signed challenge and a correctly signed result, so every server path gets these details right the same way.

This class already owns everything needed to check and prove the approval status exchange. `ValidateHello` and `ValidateChallenge` check the records field by field, `Mac` writes a role, the challenge fields, a state and an optional pairing code into a buffer and hashes it, and `RandomSecret` yields 64 uppercase hex characters. What it does not do is produce the messages. From what I know of the program, the ticket store constructs a `LanInvitationStatusChallenge` with `RandomSecret()` as its id, then replaces its `ServerProof` using `with` and a `Mac` call. It also separately builds a `LanInvitationStatusResult` from the challenge id, state and code. The client verifies those same proofs by calling `Mac` with the literal roles "server" and "result".

The expiry rules are where this is easy to get wrong. `ValidateChallenge` rejects a `TicketExpiresAt` or `ExpiresAt` that is default or has a non-zero offset. It also rejects an `ExpiresAt` later than `TicketExpiresAt`, all with the same "Invalid status expiry." message. Take a caller that computes the status expiry as local now plus a lifetime, say 14:00:00 at +02:00 plus two minutes. It gets 14:02:00+02:00, and the first `Mac` call throws because the offset is not zero, even though the instant is fine. A caller that forgets to clamp fails in the same way. With a ticket expiring at 12:01:00Z, now 12:00:00Z and a two-minute lifetime, it gets 12:02:00Z, and `ExpiresAt > TicketExpiresAt` rejects it. The rules are right, but each caller has to rediscover how to satisfy them.

I want a factory next to the validators that takes the device key, a hello, the certificate fingerprint, the ticket expiry, a lifetime and the current time. It returns a challenge that already carries its server proof. It draws the challenge id and the server nonce from `RandomSecret`, which already has the right shape: 64 hex characters satisfy the existing hash checks, and ids are already made that way. Both times go through `ToUniversalTime()`, which keeps the instant and sets the offset to zero, so `UtcTicks` in the MAC stays the same as before. The status expiry is the earlier of now plus lifetime and the ticket expiry.

In the second example above, the factory produces ticket expiry 12:01:00Z and status expiry 12:01:00Z. `ExpiresAt > TicketExpiresAt` is false, so `Mac` accepts it. With the ticket expiring at 12:10:00Z and the same inputs, the status expiry is 12:02:00Z. In the offset example, the times become 12:00:00Z-based values with a zero offset, and the challenge validates.

The order of the clamp matters for overflow. I compare `ticketExpiry - issuedAt < lifetime` before adding anything, and only add the lifetime when it fits inside the remaining ticket time. A very large lifetime therefore never reaches `DateTimeOffset` addition, and the added value can never exceed the ticket expiry. A lifetime of zero or less is a caller mistake and gets `ArgumentOutOfRangeException`.

A ticket whose expiry is at or before now cannot produce a valid challenge with a positive lifetime, so the factory throws an `ArgumentException` saying the ticket has expired. A default ticket expiry converts to a zero-offset minimum value, so it lands in that same branch instead of slipping through.

The placeholder proof in the intermediate record never matters. `Mac` writes every challenge field except `ServerProof`, so the value used before the `with` cannot influence the result. I say so in a comment at that spot. The hello is validated up front so a bad hello fails before any secrets are drawn. `Mac` then re-runs `ValidateChallenge`, so the fingerprint and everything else are still checked by the existing code and with the existing messages.

For results, the matching helper takes the key, the challenge, the state and an optional pairing code. It computes the proof under the result role and returns a `LanInvitationStatusResult` whose challenge id comes from the challenge. I call `Mac` before reading `challenge.ChallengeId`, so a null or invalid challenge fails inside `ValidateChallenge` as it does today. A non-null pairing code that `IsPairingCode` rejects, such as "12345" or "12a456", throws "Invalid pairing code." instead of being signed. I deliberately do not tie the presence of a code to a particular state here. Which states carry a code is probably decided by the store, and the client already refuses a result whose code fails `IsPairingCode` where it expects one. Null stays allowed and still MACs the same as an empty string, as the existing comment in `Mac` says.

The role strings are currently bare literals at every call site, and the new helpers need them too. I add constants for "server" and "result" and use them inside the helpers. Their values equal the literals the client passes today, so every existing `Mac` call verifies exactly as before. Nothing about the MAC layout, the domain string or the field order changes, so proofs from older and newer code stay interchangeable. I am not touching `Mac`'s signature or making it reject other role strings. The ticket store probably signs the client side under a third role I have not pinned down, and it must keep working.

I considered a smaller alternative that only clamps and normalises the expiry and returns a tuple. That would still leave callers to remember the role, the placeholder proof and the nonce generation, which is most of what can go wrong. Moving the existing call sites over is left for a separate step. The helpers are additive, and every current caller keeps compiling and getting identical results.

Tests should pin down several things:

- A challenge from the factory passes `ValidateChallenge`, and its `ServerProof` equals `Mac(key, challenge, "server")`.
- A result's `ServerProof` equals `Mac(key, challenge, "result", state, code)`.
- The clamp gives 12:01:00Z for the short-ticket example and 12:02:00Z for the long one, and both times have a zero offset when the inputs use +02:00.
- A ticket expiring exactly at now throws.
- A zero lifetime and `TimeSpan.MaxValue` both behave: the former throws, the latter clamps to the ticket expiry.
- Two challenges built from the same inputs differ in `ChallengeId` and `ServerNonce`.
- A malformed pairing code throws while null is accepted.

@@ -5,7 +5,9 @@
  * hello with a challenge id, certificate fingerprint, server nonce and two UTC expiries. Mac
  * validates the challenge and key, then writes a role, a state, an optional pairing code and every
  * challenge field except ServerProof into a buffer. It hashes that buffer under the key, so the
- * same inputs yield the same hex proof.
+ * same inputs yield the same hex proof. CreateChallenge and CreateResult issue a challenge or a
+ * result with fresh ids, a UTC status expiry clamped to the ticket expiry and the matching proof
+ * already attached, so servers do not assemble those records by hand.
  */
 namespace LANBEVIA.App.Services;
 
@@ -49,6 +51,16 @@
 
 internal static class LanInvitationBootstrapCrypto
 {
+    /// <summary>
+    /// Role label under which a server proves a challenge.
+    /// </summary>
+    internal const string ServerRole = "server";
+
+    /// <summary>
+    /// Role label under which a server proves a status result.
+    /// </summary>
+    internal const string ResultRole = "result";
+
     /// <summary>
     /// Produces 32 bytes from the cryptographic generator as 64 uppercase hex characters.
     /// </summary>
@@ -83,6 +95,44 @@
             throw new ArgumentException("Invalid status expiry.");
     }
 
+    /// <summary>
+    /// Issues a challenge for a hello. The challenge id and server nonce are fresh secrets, both
+    /// expiries are converted to UTC, the status expiry is now plus the lifetime but never past
+    /// the ticket expiry, and the server proof is attached under ServerRole.
+    /// </summary>
+    internal static LanInvitationStatusChallenge CreateChallenge(
+        string key,
+        LanInvitationStatusHello hello,
+        string certificateFingerprint,
+        DateTimeOffset ticketExpiresAt,
+        TimeSpan lifetime,
+        DateTimeOffset now)
+    {
+        ValidateHello(hello);
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime));
+        var ticketExpiry = ticketExpiresAt.ToUniversalTime();
+        var issuedAt = now.ToUniversalTime();
+        if (ticketExpiry <= issuedAt)
+            throw new ArgumentException("Invitation ticket has expired.");
+        // Compare before adding so a very large lifetime clamps instead of overflowing.
+        var expiresAt = ticketExpiry - issuedAt < lifetime ? ticketExpiry : issuedAt + lifetime;
+        // Mac skips ServerProof, so the placeholder below never affects the proof.
+        var challenge = new LanInvitationStatusChallenge(
+            RandomSecret(),
+            hello,
+            certificateFingerprint,
+            RandomSecret(),
+            ticketExpiry,
+            expiresAt,
+            string.Empty);
+        return challenge with { ServerProof = Mac(key, challenge, ServerRole) };
+    }
+
+    /// <summary>
+    /// Hashes the challenge under the key. The role separates proofs made for different purposes,
+    /// such as ServerRole and ResultRole.
+    /// </summary>
     internal static string Mac(
         string key,
         LanInvitationStatusChallenge challenge,
@@ -129,6 +179,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the result for a challenge with its proof computed under ResultRole. A pairing code,
+    /// when given, must be exactly six ASCII digits.
+    /// </summary>
+    internal static LanInvitationStatusResult CreateResult(
+        string key,
+        LanInvitationStatusChallenge challenge,
+        LanInvitationApprovalState state,
+        string? pairingCode = null)
+    {
+        if (pairingCode is not null && !IsPairingCode(pairingCode))
+            throw new ArgumentException("Invalid pairing code.");
+        // Mac validates the challenge before its id is read below.
+        var proof = Mac(key, challenge, ResultRole, state, pairingCode);
+        return new LanInvitationStatusResult(challenge.ChallengeId, state, pairingCode, proof);
+    }
+
     internal static bool IsPairingCode(string? value)
     {
         // Only exactly six ASCII digits pass, and null fails because the Length comparison is
